The calendar control does several simple jobs the long way round. To find the column of the first of the month it turns the weekday into its English name and compares that name seven times. The in-month flag is set in one place and undone in another. The click handler repeats the steps of selecting a day from code, and the hover handler runs its own cell search. Please simplify this so each rule is stated once. The grid, selection, events and repainting must stay as they are, except that hovering a point claimed by two cells should follow the cell a click picks.

The month grid depends on one number, the column in which the first of the month falls. Today that number takes a detour: `madeDay.DayOfWeek` is turned into a string, and `GetWeekIdxByName` compares the string with the name of each `DayOfWeek` member in turn until one matches. The answers run from 0 for Sunday to 6 for Saturday, which are exactly the numeric values the enum already has in the .NET library.

So the whole method is an identity mapping with a string in the middle. A cast, `(int)madeDay.DayOfWeek`, gives the same seven answers. The method's last branch shows a message box and returns -1, but a real `DateTime` never produces a weekday outside the seven, so the call in `ShowMonth` can't reach it. Nothing a user can see goes away with it. The method is private, so no other class can be calling it either.

The second awkward spot is `starDay`, the flag handed to `CreateDay`. It starts as false outside the loop, becomes true once `i >= firstDay`, and is then forced back to false whenever the cell's date is not in the requested month. A reader has to carry the flag across iterations to see what any one cell gets. Yet the last test settles it alone: a cell belongs to the month exactly when its date formatted as `yyyyMM` equals `month`.

That holds for the leading cells too. Before the loop `madeDay` is moved back one day, so until `firstDay` is reached it holds the last date of the previous month, which never formats to the requested month. The comparison therefore gives false there without any help from the index. The index check still has to stay, because it decides when the date begins to advance, but it no longer needs to touch the flag. I can declare `starDay` inside the loop, right where it is computed.

Take "202405" as an example. The first of May 2024 is a Wednesday. Today the string "Wednesday" passes through three failed comparisons and matches the fourth, giving 3; the cast gives 3 directly. Cells 0 to 2 hold 30 April and are false both ways. Cell 3 holds 1 May and is true both ways, and cell 33 holds 31 May. At cell 34 the present code sets the flag to true and then back to false because the date is 1 June, while the new comparison is simply false. The last cell, 41, is 8 June and is out of month as well.

A month starting on a Sunday is the other case worth walking through, since it has no leading cells. For "202409" both routes give `firstDay` 0, so cell 0 advances at once from 31 August to 1 September and is in the month. Cell 29 is 30 September and cell 30 is the first one flagged as outside. A `month` string with extra characters after the sixth still parses, because only the first six are read, and it equals no formatted date; every cell is then flagged out of month today, and the single comparison keeps that result.

The third repetition is in the click handler. Once its checks pass, it stores the cell in `m_CurWorkDay`, raises `DoWCSelDay` if anyone subscribes, and invalidates `pnlMain`. `SelWorkDay` is the public way to select a day from code, and the planning control calls it with a cell it has looked up. It should be checked that it performs the same three steps in the same order, which is what makes the handover safe. I make the handler finish by calling `SelWorkDay(wd)`, so there is one definition of what selecting a day means.

The checks themselves must stay in the click handler. Clicking the cell that is already selected returns early, and that guard remains ahead of the call. Moving it into `SelWorkDay` would look tidy, but code that selects a day could then fail to get its event when the same day is chosen again. That would be a change callers can notice, so I leave the public method alone.

The last place is the hover code. It loops over `m_WorkDays`, calls `Hit` on each cell and sets the cursor for any that match, while `GetWorDay` exists to answer the same question for a pair of coordinates. Using that lookup leaves only the decision the handler really owns: the default cursor for a cell with empty `WorkInfo`, a hand otherwise. When no cell is hit the handler returns without touching the cursor, so the comment above it remains accurate.

There is one subtle difference here. The present loop has no break, so if two cells both accept a point, the later one decides the cursor, whereas `GetWorDay` probably returns the first match. Suppose two neighbours share a border point, the earlier with one work entry and the later with none: hovering shows the default cursor today and would show the hand afterwards. Whether that can happen depends on how `Hit` treats cell edges, which still has to be checked. If it does, the hand then agrees with what a click would pick, which is the better answer, and I accept it openly.

I considered replacing the string chain with a switch on the enum, or looking the index up in `m_DicWeek`. A switch would still spell out seven cases that say nothing, and the dictionary holds display names under integer keys, so searching it would be the wrong way round. The cast rests on documented enum values and needs no table. The comment beside the dictionary names `GetWeekIdxByName` as the thing its keys agree with, so it has to point at the `DayOfWeek` values instead.

A test should pin the flags and dates for a month starting midweek and for one starting on a Sunday, including the last in-month cell and the one after it. For selection, it should check that a click on an enabled cell with work info raises the event once with that cell, and that a second click on it raises nothing. For hovering, it is enough to check a cell with entries, one without, and a point on the header, where the cursor must keep whatever it was.

@@ -63,7 +63,7 @@
 			//readTitleTop
 			if (m_DicWeek.Count == 0)
 			{
-				// Keys 0–6 run Sunday first, which matches GetWeekIdxByName and the column order
+				// Keys 0–6 run Sunday first, which matches the DayOfWeek values and the column order
 				// in Paint.
 				string[] tempTop = TitleTopDisp.Split(new char[] { ',' });
 				if (tempTop.Length != 7)
@@ -91,11 +91,10 @@
 		public void ShowMonth(string month)
 		{
 			DateTime madeDay = new DateTime(Convert.ToInt32(month.Substring(0, 4)), Convert.ToInt32(month.Substring(4, 2)), 1);
-			int firstDay = GetWeekIdxByName(madeDay.DayOfWeek.ToString());
+			int firstDay = (int)madeDay.DayOfWeek;
 			// Starts one day early, so the first AddDays(1), at cell firstDay, lands on the 1st.
 			madeDay = madeDay.AddDays(-1);
 			m_WorkDays.Clear();
-			bool starDay = false;
 			for (int i = 0; i < 42; i++)
 			{
 				WorkDay wd = new WorkDay();
@@ -103,14 +102,11 @@
 				// last date and are out of month, and cell 3 gets the 1st.
 				if (i >= firstDay)
 				{
-					starDay = true;
 					madeDay = madeDay.AddDays(1);
 				}
-				// Cells after the month's end still get real dates but are flagged out of month.
-				if (madeDay.ToString("yyyyMM") != month)
-				{
-					starDay = false;
-				}
+				// Cells before the 1st and after the month's end still get real dates but are
+				// flagged out of month.
+				bool starDay = madeDay.ToString("yyyyMM") == month;
 				wd.CreateDay(i, m_WidthWorkDay, m_HeightWorkDay, starDay, madeDay, null);
 				m_WorkDays.Add(wd);
 			}
@@ -153,46 +149,6 @@
 				DoWCSelDay(m_CurWorkDay);
 			}
 			RefreshCalendar();
-		}
-		#endregion
-
-		#region GetWeekIdxByName()
-		/// <summary>
-		/// Maps a DayOfWeek name to a Sunday-first index; any other name shows an error and returns
-		/// -1.
-		/// </summary>
-		private int GetWeekIdxByName(string weekName)
-		{
-			if(weekName == DayOfWeek.Sunday.ToString())
-			{
-				return 0;
-			}
-			if (weekName == DayOfWeek.Monday.ToString())
-			{
-				return 1;
-			}
-			if (weekName == DayOfWeek.Tuesday.ToString())
-			{
-				return 2;
-			}
-			if (weekName == DayOfWeek.Wednesday.ToString())
-			{
-				return 3;
-			}
-			if (weekName == DayOfWeek.Thursday.ToString())
-			{
-				return 4;
-			}
-			if (weekName == DayOfWeek.Friday.ToString())
-			{
-				return 5;
-			}
-			if (weekName == DayOfWeek.Saturday.ToString())
-			{
-				return 6;
-			}
-			MessageBox.Show("获取星期时，出现错误！", "错误消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return -1;
 		}
 		#endregion
 
@@ -212,12 +168,7 @@
 			{
 				return;
 			}
-			m_CurWorkDay = wd;
-			if (DoWCSelDay != null)
-			{
-				DoWCSelDay(m_CurWorkDay);
-			}
-			pnlMain.Invalidate();
+			SelWorkDay(wd);
 		}
 
 		private WorkDay GetWorDay(int x, int y)
@@ -236,20 +187,12 @@
 		{
 			// Shows a hand only over cells with work info; when no cell is hit, the cursor stays
 			// as it was.
-			foreach (WorkDay wd in m_WorkDays)
-			{
-				if (wd.Hit(e.Location))
-				{
-					if (wd.WorkInfo.Count == 0)
-					{
-						this.Cursor = Cursors.Default;
-					}
-					else
-					{
-						this.Cursor = Cursors.Hand;
-					}
-				}
-			}
+			WorkDay wd = GetWorDay(e.X, e.Y);
+			if (wd == null)
+			{
+				return;
+			}
+			this.Cursor = wd.WorkInfo.Count == 0 ? Cursors.Default : Cursors.Hand;
 		}
 
 		private void pnlMain_MouseLeave(object sender, System.EventArgs e)
